The two `Print` overloads in the report controller each carry their own copy of the request steps. Each clears `ISearchInfo`, posts to the report route, logs, turns a failure into a `Result<MemoryStream>`, and copies and rewinds the response stream. The copies are nearly identical, so a fix to how the response is read or rewrapped has to be made twice and can drift between them. I want that shared request path to exist once. Callers must see exactly what they get today: the same route, logging, error results, exception handling and unzip behaviour.

Today both `Print` overloads do the same work. The list overload nulls `ISearchInfo` on every item with `ForEach` and awaits `_client.PostStreamAsync($"{_path}", relatorioInfo)`. It calls `LogResult` with the list and returns `Result<MemoryStream>.Fail(r.Error)` when `r.IsSuccess` is false. Otherwise it copies `r.Value` into a new `MemoryStream`, sets `Position` to 0 and returns it. The single-item overload nulls `ISearchInfo` on its one item, wraps it in `new List<RelatorioInfo>(1)`, and then repeats the post, log, fail-rewrap, copy and rewind. It logs the single item rather than the list. After that it optionally unzips, all inside a try/catch.

The duplication is the real weakness here. The two overloads differ in only three ways: what they log as context, whether they unzip, and whether exceptions are caught. Everything between the post and the rewound stream is the same code twice.

I plan to pull that shared part into one private async method. It takes the list to post, the object to log, and the caller info: `path`, `method` and `lineNumber`. It clears `ISearchInfo` on every item in the list, posts to `$"{_path}"`, logs, rewraps a failure, and otherwise returns the copied, rewound stream. The list overload then becomes a single `return await` of that method, passing the list as both arguments. The single-item overload passes a one-element list plus the item itself as the log context, so logging keeps what it records today. It returns the failed result unchanged if the post fails. It unzips `r.Value` when `unzip` is true and otherwise returns the result as is.

The code itself suggests another route: have the list overload call the single-item one, or the reverse. That doesn't fit. The single-item overload swallows exceptions and may unzip, while the list overload lets exceptions through and never unzips. Chaining them would change one contract or the other. A shared helper below both keeps each overload's outer behaviour as it is. I also keep the caller-info parameters explicit on the helper. The helper must not take `[CallerFilePath]` defaults of its own, because then every log line would point at the controller instead of the real caller.

There are a few edge cases. Clearing `ISearchInfo` through `ForEach` in the helper does the same thing for the single item as the direct assignment did, since the list holds that same object. The mutation comment on the list overload stays true. The helper's log context is typed as `object`, because one caller passes a list and the other a single info. This probably matches `LogResult`'s last parameter already, since it accepts both today. On failure the single-item overload now returns the helper's `Fail(r.Error)` directly instead of building a new one. The error carried is the same. Exceptions from the post or the copy are still thrown inside the try block of the single-item overload, so they still become `Error.ErroGenerico` with the exception message and are logged there. In the list overload they still reach the caller. I'll keep that remark in the comment beside its call.

Two examples show the behaviour. Take a list of two infos, both with `ISearchInfo` set, and a successful response. Today both items end up with null `ISearchInfo`, one post carries both, the log gets the list, and the returned stream sits at position 0. After the change it is the same: one helper call, one post, the list logged, a rewound stream. Now take a single info with `unzip` false and a failed response. Today the result is a failure built from `r.Error`, with the item logged. After the change the helper logs the item and returns a failure built from the same `r.Error`, and the overload passes it straight back.

Beyond the two method bodies, the only new thing is the helper method at the end of the class. The header comment still describes the behaviour correctly, so it needs no change. The inline comments about the list wrapping, the rewind and the unzip default move with the code they describe.

A test should pin down several things. Both overloads post to the bare route. `ISearchInfo` ends up null on every input item. The list overload logs the list and the single-item one logs the item. A failed response yields a failure with the original error. A successful response yields a stream at position 0, which is unzipped only when `unzip` is true. Finally, an exception during the post propagates from the list overload and becomes a generic error result from the single-item overload.

@@ -26,46 +26,27 @@
         public async Task<Result<MemoryStream>> Print(List<RelatorioInfo> relatorioInfo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             // This mutates the caller's objects: ISearchInfo stays null on each item after the
-            // call returns.
-            relatorioInfo.ForEach(x => x.ISearchInfo = null);
-            var r = await _client.PostStreamAsync($"{_path}", relatorioInfo);
-
-            LogResult(r, path, method, lineNumber, relatorioInfo);
-
-            // A failure is rewrapped as a Result<MemoryStream> carrying the same error. This
-            // overload has no try/catch, so exceptions from the post or the copy reach the caller.
-            if (!r.IsSuccess)
-                return Result<MemoryStream>.Fail(r.Error);
-
-            // The response is copied into a new stream and rewound, so a reader starts at the
-            // beginning.
-            var m = new MemoryStream();
-            r.Value.CopyTo(m);
-            m.Position = 0;
-            return m;
+            // call returns. This overload has no try/catch, so exceptions from the post or the
+            // copy reach the caller.
+            return await PostAndCopy(relatorioInfo, relatorioInfo, path, method, lineNumber);
         }
 
         public async Task<Result<MemoryStream>> Print(RelatorioInfo relatorioInfo, bool unzip = true, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             try
             {
-                relatorioInfo.ISearchInfo = null;
                 // The route takes a list, so the single info is wrapped in a one-element list.
-                var r = await _client.PostStreamAsync($"{_path}", new List<RelatorioInfo>(1) { relatorioInfo });
-                LogResult(r, path, method, lineNumber, relatorioInfo);
+                // The info itself, not the list, is what gets logged.
+                var r = await PostAndCopy(new List<RelatorioInfo>(1) { relatorioInfo }, relatorioInfo, path, method, lineNumber);
 
                 if (!r.IsSuccess)
-                    return Result<MemoryStream>.Fail(r.Error);
-
-                var m = new MemoryStream();
-                r.Value.CopyTo(m);
-                m.Position = 0;
+                    return r;
 
                 // With unzip at its default of true, the rewound copy goes to ZipHelper.UnzipFile,
                 // and that result is returned instead of the raw stream.
                 if (unzip)
-                    return ZipHelper.UnzipFile(m);
-                return m;
+                    return ZipHelper.UnzipFile(r.Value);
+                return r;
             }
             catch (System.Exception ex)
             {
@@ -78,5 +59,24 @@
             }
 
         }
+
+        private async Task<Result<MemoryStream>> PostAndCopy(List<RelatorioInfo> relatorioInfo, object logData, string path, string method, int lineNumber)
+        {
+            relatorioInfo.ForEach(x => x.ISearchInfo = null);
+            var r = await _client.PostStreamAsync($"{_path}", relatorioInfo);
+
+            LogResult(r, path, method, lineNumber, logData);
+
+            // A failure is rewrapped as a Result<MemoryStream> carrying the same error.
+            if (!r.IsSuccess)
+                return Result<MemoryStream>.Fail(r.Error);
+
+            // The response is copied into a new stream and rewound, so a reader starts at the
+            // beginning.
+            var m = new MemoryStream();
+            r.Value.CopyTo(m);
+            m.Position = 0;
+            return m;
+        }
     }
 }
